Every callback declares an IntPtr userData as its first argument, and the callback struct has a userData slot for it. But SetCallbacks offers no way to fill that slot, so the native side always gets zero and hands zero back. Callers should be able to pass their own value, which then comes back to every callback. Existing calls must keep sending zero.

Each callback type in ScatterNetNative starts with an IntPtr userData argument, and the scatter_NetServiceCallbacks struct begins with a userData slot in front of the seven function pointers. The slot is private and nothing assigns it, so its doc comment correctly says it is always passed as IntPtr.Zero. SetCallbacks takes only the six delegates, builds the struct from them and sends it by value to scatter_setNetServiceCallbacks. As a result, the context value that the native side returns to every callback carries no information. The managed handlers have to be static or bound delegates that already know their context, and the userData argument they receive is always zero.

I want SetCallbacks to accept the value. The smallest change that fits the existing shape is an optional trailing parameter, IntPtr userData = default(IntPtr), which goes into the struct next to the delegates. For that, the struct field has to become public, like its neighbours, so the object initializer can assign it. A separate setter or a second SetCallbacks overload would split one native call into two managed entry points for no benefit. Since the struct is sent whole, the value belongs with the delegates it goes with. Putting the parameter last, with a default, means the existing call in the service code still compiles with six arguments and still sends zero, so nothing changes for it.

Take the present call SetCallbacks(log, sync, conn, closed, signup, signin). Today the struct carries userData = IntPtr.Zero, and it still does after the change, because the default is default(IntPtr). Now take SetCallbacks(log, sync, conn, closed, signup, signin, new IntPtr(7)). That call does not compile today. After the change, the struct carries 7 in its first field, and the native side probably passes 7 back as the userData argument of LogMessageDelegate, SigninFinishedDelegate and the others. The struct layout is unchanged: sequential, with userData first and then the seven pointers, so nothing the native library reads moves.

Edge cases: this class never dereferences the value, so no validation is needed, and zero stays legal. Lifetime is the caller's concern. If someone packs a GCHandle into it, that handle must stay allocated for as long as the native side may call back, just as callbacksRef keeps the delegates alive. I will state this in the doc comment rather than manage a handle here, because an opaque IntPtr option should not allocate anything on the caller's behalf. callbacksRef now also keeps the latest userData, which is harmless. Two comments have to be corrected: the one on the field that says it is never assigned, and the one in SetCallbacks that mentions only the function pointers as copied.

A test should pin two things. With six arguments, the struct handed to the native call has userData equal to IntPtr.Zero. With a seventh argument, callbacksRef.userData equals the value passed. Where the native library is available, a log callback triggered after scatter_init should receive that same value as its first argument.

@@ -354,10 +354,10 @@
         struct scatter_NetServiceCallbacks
         {
             /// <summary>
-            /// Private and not assigned anywhere in this class, so it is always passed as
-            /// IntPtr.Zero.
+            /// Opaque value the native side hands back as the first argument of every callback.
+            /// SetCallbacks fills it from its userData parameter, which defaults to IntPtr.Zero.
             /// </summary>
-            IntPtr userData;
+            public IntPtr userData;
 
             [MarshalAs(UnmanagedType.FunctionPtr)]
             public LogMessageDelegate logMessage;
@@ -419,7 +419,11 @@
         }
 
         /// <summary>
-        /// Takes six delegates, one for each function-pointer slot except isMobileNetworkActive.
+        /// Takes six delegates, one for each function-pointer slot except isMobileNetworkActive,
+        /// and an optional userData value that the native side passes back unchanged as the first
+        /// argument of every callback. It defaults to IntPtr.Zero. This class never dereferences
+        /// it; a caller that packs a GCHandle into it must keep that handle allocated for as long
+        /// as the callbacks may run.
         /// </summary>
         public static void SetCallbacks(
             LogMessageDelegate logMessageDelegate,
@@ -427,13 +431,15 @@
             ConnectionEstablishedDelegate connectionEstablishedDelegate,
             ConnectionClosedDelegate connectionClosedDelegate,
             SignupFinishedDelegate signupFinishedDelegate,
-            SigninFinishedDelegate signinFinishedDelegate
+            SigninFinishedDelegate signinFinishedDelegate,
+            IntPtr userData = default(IntPtr)
             )
         {
             // The struct is passed by value, so the native side receives its own copy of the
-            // function pointers.
+            // function pointers and of userData.
             var callbacks = new scatter_NetServiceCallbacks
                 {
+                    userData = userData,
                     logMessage = logMessageDelegate,
                     syncMessageReceived = syncMessageReceivedDelegate,
                     connectionEstablished = connectionEstablishedDelegate,
